Double-clicking in the hex view does nothing useful at the moment. The second press just puts the cursor back on the same byte, and the release clears the anchor, so nothing is selected. Anyone who wants to copy a string, or measure a block of zero padding, has to drag across it byte by byte.

A double-click should select the run around the clicked byte. For a printable character that is the run of printable characters. For any other byte it is the run of bytes equal to it. A triple-click should select the whole line. The scan must stay bounded so that large disks remain responsive.

The control already handles single clicks and drag selection. In OnPointerPressed, a left-button press runs Toucher to find the target byte and column and sets ZoneTexte. It then calls Aller, makes the clicked byte the anchor when Shift is not held, restores the clicked digit in demi, sets glisse and captures the pointer. OnPointerReleased clears glisse, releases the capture and drops the anchor when it equals the cursor, because a press without movement is not a selection. Nothing in this path looks at how many clicks came in a row.

So a double-click is simply two identical single clicks. The second press lands on the same byte, Aller puts the cursor there, the anchor is set to the same position, and the release clears it. Take the bytes 48 65 6C 6C 6F 00 00 00 at offsets 0 to 7 and double-click offset 2. Today the cursor sits on 2, Ancre ends at -1 and SelLongueur is 0. What a reader of a hex dump almost always wants there is the word "Hello", offsets 0 to 4, or the zero padding, offsets 5 to 7.

Avalonia's PointerPressedEventArgs carries ClickCount, which already counts rapid presses at the same place, so I don't need my own timer or distance logic. I branch on it right after Toucher and the ZoneTexte assignment. With two clicks I select the run around the byte. With three or more I select its line, from pos / ParLigne * ParLigne up to ParLigne - 1 bytes later, cut at the last byte of the document. The selection itself goes through the existing Selectionner. That method already clamps both ends, resets demi, calls Visible, repaints and raises Deplace, so the status bar keeps updating exactly as it does for "Tout sélectionner".

This branch returns before glisse is set and before the pointer is captured. That matters. If glisse were left true, the next OnPointerMoved would run Toucher on a pointer that has moved a pixel and overwrite Curseur with demi 0. That would shrink the fresh selection to wherever the mouse drifted. The first press of the pair has already set and cleared glisse through its own release, so by the second press glisse is false and the early return keeps it that way. The second release still runs OnPointerReleased. Capture(null) is harmless there, and the Ancre == Curseur test only fires when the run is a single byte, which correctly means "no selection".

I leave Shift out of the new branch. A Shift+double-click keeps behaving as an extending click, because Aller with etendre keeps the old anchor. Turning that into "extend by words" would be a separate feature.

The run rule follows what the text column shows. If the clicked value is printable, the run grows while neighbours are printable. Otherwise it grows while neighbours hold the same value. The second case covers zero padding, 0xFF erased flash, fill patterns and, importantly, unreadable areas. Doc.Octet returns -2 for those, -2 is never printable, and a run of -2 values is a run of equal values. So a double-click on a "??" block selects the whole unreadable stretch, which is a handy way to measure it.

"Printable" must mean exactly what Render means. There the test is written inline as `o is >= 32 and < 127 || o >= 160`. If I copied that condition into the new code, the two could drift apart, and a double-click could then select bytes that are displayed as '.'. I pull it into a small static Imprimable next to Latin1 and have Render call it. The comment above that line, which says control codes and 127–159 appear as '.', stays true. The rendering result does not change for any value, including -2, which Render handles in its own branch before reaching this test.

I also considered basing the run on the column that was clicked: printable runs in the text column, equal values in the hex column. That makes the gesture depend on where exactly the mouse lands, and it gives a useless result in the text column on a zero byte. Letting the byte decide keeps both columns consistent. ZoneTexte is still set from the click, so typing afterwards goes to the column the user pointed at.

The document may be a whole disk, and every Doc.Octet call may go through a sector read. Double-clicking in the middle of a large zeroed area must not walk gigabytes on the UI thread. I bound the scan to a fixed number of bytes on each side of the clicked one, 64 KiB, held in a constant with a comment saying why it exists. The bounds are computed once as min = max(0, pos - limit) and max = min(Longueur - 1, pos + limit). The two loops stop at those bounds. The result is at most 128 KiB plus one byte, which is already far beyond any text string and enough to see that a region is padding.

The empty-document case needs a guard. For an empty document, Toucher returns Math.Min(debut + c, Doc.Longueur - 1), which is -1. Calling Doc.Octet(-1) would be wrong, so Bloc returns (pos, pos) when Longueur is 0, and Selectionner then clamps both ends to 0, as it already does for Ctrl+A on an empty file. The line case runs through the same clamping. Doc is a property, so the local predicate captures a local copy rather than reading Doc again inside a closure the nullability analysis can't follow.

Worked through the example: double-click on offset 2. o is 0x6C, which is printable. Scanning left accepts 0x65 and 0x48 and stops at the start of the document. Scanning right accepts 0x6C and 0x6F and stops at 0x00. Selectionner(0, 4) leaves Ancre 0, Curseur 4 and SelLongueur 5. Double-click on offset 6: o is 0, not printable, so the scan accepts equal values 5 to 7 and gives SelLongueur 3. Triple-click on offset 0x47 with 16 bytes per line selects 0x40 to 0x4F. Today all three gestures end with no selection.

Beyond the new method, its constant and the helper, the only other place that needs a word is the file's opening description of how input turns into selections. I add the double- and triple-click behaviour there so that overview stays complete.

A test should pin down a few things. The printable run stops at control bytes and at the document edges. The equal-value run treats -2 as its own value. A single isolated byte yields no selection after release. The scan never goes beyond the limit on either side. A triple-click on the last, partial line ends at Longueur - 1. Render should produce the same '.' and Latin-1 characters as before for values 0 to 255.

@@ -1,7 +1,8 @@
 /*
  * Draws a byte document as three aligned columns (offset, hex pairs and one-character text) and
  * turns keyboard, mouse, wheel and scrollbar input into cursor, selection, scroll and edit
- * changes. State is shared by every method: the first visible line (haut), the cursor, the
+ * changes; a double-click selects the run around a byte and a triple-click its line. State is
+ * shared by every method: the first visible line (haut), the cursor, the
  * selection anchor, the half-byte being typed (demi) and the active column. After a change,
  * methods recompute scrolling through Visible or MettreBarre, then call InvalidateVisual so Render
  * repaints, and raise Deplace or Modifie. Layout is in character cells measured once from the
@@ -37,6 +38,11 @@
     /// is raised while MettreBarre writes to the scrollbar.
     /// </summary>
     private bool glisse, majBarre;
+    /// <summary>
+    /// Bytes examined on each side of a double-clicked byte when looking for the end of its run,
+    /// so that a large disk filled with one value cannot stall the interface.
+    /// </summary>
+    private const long LimiteBloc = 64 * 1024;
     /// <summary>
     /// Whole lines that fit under the header, never below 1; for example, a height of 400 with lh
     /// 20 and Haut0 26 gives 18.
@@ -288,7 +294,7 @@
                     hz = o.ToString("X2");
                     // Control codes and the 127–159 range are shown as '.'; other values map
                     // directly to the Latin-1 character with the same code.
-                    c = o is >= 32 and < 127 || o >= 160 ? Latin1(o) : '.';
+                    c = Imprimable(o) ? Latin1(o) : '.';
                 }
                 // Modified bytes take priority; zero and -2 bytes go into the dimmed hex buffer,
                 // everything else into the normal one.
@@ -315,6 +321,12 @@
     /// Byte values 0–255 equal their Latin-1 code points, so a plain cast is enough.
     /// </summary>
     private static char Latin1(int v) => (char)v;
+
+    /// <summary>
+    /// Values shown as themselves in the text column: printable ASCII and Latin-1 from 160 up.
+    /// Control codes, the 127–159 range and unreadable bytes (-2) are not.
+    /// </summary>
+    private static bool Imprimable(int o) => o is >= 32 and < 127 || o >= 160;
 
     /// <summary>FormattedText coûte cher : on n'en crée un que pour du texte non vide.</summary>
     private void Dessiner(DrawingContext ctx, string t, double x, double y, IBrush b)
@@ -456,6 +468,15 @@
         if (cible == null) return;
         bool maj = (e.KeyModifiers & KeyModifiers.Shift) != 0;
         ZoneTexte = cible.Value.zoneTexte;
+        // A double-click selects the run around the byte, three or more clicks its whole line.
+        // Neither starts a drag, so a small pointer movement afterwards keeps the selection.
+        if (e.ClickCount >= 2 && !maj)
+        {
+            var (debutSel, finSel) = e.ClickCount == 2 ? Bloc(cible.Value.pos) : LigneDe(cible.Value.pos);
+            Selectionner(debutSel, finSel);
+            e.Handled = true;
+            return;
+        }
         // Aller clears or extends the anchor and resets demi, so the anchor and the clicked digit
         // are set afterwards.
         Aller(cible.Value.pos, maj);
@@ -528,4 +549,34 @@
         int d = rel - Col(colonne) >= 1 ? 1 : 0;   // Deuxième chiffre du couple.
         return (Math.Min(debut + colonne, Doc.Longueur - 1), false, d);
     }
+
+    /// <summary>
+    /// Run selected by a double-click: printable characters around pos when its byte is
+    /// printable, otherwise bytes equal to it (zero padding, a fill value, unreadable bytes).
+    /// The search stops LimiteBloc bytes away on each side.
+    /// </summary>
+    private (long debut, long fin) Bloc(long pos)
+    {
+        var doc = Doc;
+        // An empty document gives -1 from Toucher; Selectionner clamps it back to 0.
+        if (doc == null || doc.Longueur == 0) return (pos, pos);
+        int o = doc.Octet(pos);
+        bool texte = Imprimable(o);
+        bool Meme(long p) { int v = doc.Octet(p); return texte ? Imprimable(v) : v == o; }
+        long min = Math.Max(0, pos - LimiteBloc), max = Math.Min(doc.Longueur - 1, pos + LimiteBloc);
+        long debut = pos, fin = pos;
+        while (debut > min && Meme(debut - 1)) debut--;
+        while (fin < max && Meme(fin + 1)) fin++;
+        return (debut, fin);
+    }
+
+    /// <summary>
+    /// Whole display line containing pos, cut at the last byte of the document.
+    /// </summary>
+    private (long debut, long fin) LigneDe(long pos)
+    {
+        long debut = Math.Max(0, pos) / ParLigne * ParLigne;
+        long fin = Doc == null ? debut : Math.Min(Doc.Longueur - 1, debut + ParLigne - 1);
+        return (debut, fin);
+    }
 }
